Each word problem's expected answer is kept as one long text: all parts run together with semicolons, and a literal quotation mark sits at each end. Code that wants to check a single part has to know that layout and take it apart itself, and the quotation marks end up stuck to the first and last parts. Please make it possible to ask for a problem's expected answer by its exact title and get the separate parts, in order, repeats included, without the enclosing quotes or surrounding blanks. An unknown title should give no parts. The stored keys must stay as they are.

The expected answers live in a private static dictionary from title to text. Each value is a verbatim string whose doubled quotes put a literal quotation mark at both ends, and the comment above the field says that parts are separated by semicolons. So the structure of an answer is real, but it exists only as a convention inside a string. Nothing in the declaration itself offers the parts; whoever reads the dictionary gets the whole text and has to know both the separator and the quotes.

The comment's own example shows why that is awkward. Word Problem 123 is stored as the 12-character text "10B2; 10B3", quotes included. Splitting that on the semicolon alone gives a first piece that still starts with a quotation mark and a second piece that starts with a blank and ends with a quotation mark. Neither piece equals 10B2 or 10B3, so a plain comparison with a student's answer fails on both, although the key is right.

I want the knowledge of the layout to sit next to the data that follows it. A public static method, GetExpectedParts, takes the title, looks it up, strips the enclosing quotes, splits on the semicolon and trims each piece. For Word Problem 123 it returns two parts, 10B2 and 10B3. For Word Problem 150 it returns nine, starting with 12.47 kV, with a & b & c as the third. It is static because the dictionary is static and no instance state is involved.

The other route would be to store the answers as arrays of parts and drop the quotes from the data. I decide against it because the class is partial, and other declarations of it probably read this dictionary and expect the quoted text. Changing the value type would break them, and changing the text would alter what they get. Deriving the parts on request leaves every stored key as it stands and only adds a way to read it.

Order and repetition carry meaning here. The key for Word Problem 149 has B2 four times in a row, as its third to sixth parts, and the key for Word Problem 150 ends with 14.4 ⍺ twice. A caller who checks the sixth answer needs the sixth part, so I do not remove duplicates, and I do not discard empty pieces either. If somebody later writes a key with an empty part, the parts after it still keep their positions.

I stop at the semicolon on purpose. Within a part the comment mentions "or", "&" and "and" as joining words, and it would be tempting to break those up as well. But a choice between alternatives and a list where everything is required need different treatment, and deciding how to grade them is not the job of a lookup. A part such as a & b & c therefore comes back whole, with its inner wording and spacing untouched.

A title without a key gives an empty list. That cannot be confused with a real key, because splitting any string, even an empty one, yields at least one piece. The lookup uses the title exactly as passed, so a differently written title counts as unknown, and a null title still raises the dictionary's own ArgumentNullException. The array is built anew for each successful call, so nothing a caller does with the result can reach the stored text. The empty list needs the System namespace for Array.Empty.

The comment on the dictionary should now warn that the layout is relied upon, since a semicolon inside a part would silently shift every later part. The opening comment speaks of "both fields", which reads wrongly once two constants join the class, so it should speak of the dictionaries. A test should pin the two parts of Word Problem 123, the nine parts of Word Problem 149 with its repeated B2, the absence of quotation marks at either end, and the empty result for an unknown title. It still has to be checked that no other declaration of the class already uses the new member names.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed answer keys for word problems, looked up by title, alongside a second
- * string-to-string dictionary. Both fields are static readonly, so they are built once when the
- * type is first initialized and shared by every instance of the class. Because the class is
- * partial, other declarations of it can reach these private fields.
+ * string-to-string dictionary. Both dictionaries are static readonly, so they are built once when
+ * the type is first initialized and shared by every instance of the class. Because the class is
+ * partial, other declarations of it can reach these private fields. GetExpectedParts hands out
+ * one answer key split into its separate parts.
  */
+using System;
 using System.Collections.Generic;
 using WelreLio.Sys;
 
@@ -11,6 +13,15 @@
 {
     public partial class WordProblemAnswerKeys
     {
+        /// <summary>Stands between two parts of an expected answer.</summary>
+        private const char PartSeparator = ';';
+
+        /// <summary>
+        /// Encloses each expected answer as a whole. It belongs to the stored text, not to the
+        /// first or the last part.
+        /// </summary>
+        private const char AnswerQuote = '"';
+
         /// <summary>
         /// Starts empty. Being static, anything added to it is seen by every instance and kept for
         /// the rest of the process. The readonly modifier only stops the field from being
@@ -25,7 +36,8 @@
         /// unusable. Each value is a verbatim string whose doubled quotes put a literal quotation
         /// mark at each end: the entry for Word Problem 123 is the 12-character text "10B2; 10B3",
         /// quotes included. Parts are separated by semicolons, and alternatives within a part are
-        /// joined by "or", "&amp;" or "and".
+        /// joined by "or", "&amp;" or "and". GetExpectedParts relies on this layout: a semicolon
+        /// inside a part would split it in two and shift every part after it.
         /// </summary>
         private static readonly Dictionary<string, string> _expectedAnswers = new Dictionary<string, string>
         {
@@ -80,5 +92,29 @@
           {  "Word Problem 150",
             @"""12.47 kV; 15 ámp; a & b & c; 8.26 kVLL; 4.64 kVLG; 5 ámp; 28.8 ⍺; 14.4 ⍺; 14.4 ⍺"""}
         };
+
+        /// <summary>
+        /// Splits the expected answer of one word problem into its parts. The enclosing quotation
+        /// marks and the blanks around each part are removed; the text within a part, such as
+        /// "a &amp; b &amp; c", is left as it is. Repeated parts are kept, so the position in the
+        /// list is the position of the part in the answer key.
+        /// </summary>
+        /// <param name="title">The exact title, such as "Word Problem 123".</param>
+        /// <returns>The parts in order, or an empty list if the title has no answer key.</returns>
+        public static IReadOnlyList<string> GetExpectedParts(string title)
+        {
+            if (!_expectedAnswers.TryGetValue(title, out var answer))
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] parts = answer.Trim(AnswerQuote).Split(PartSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
     }
 }
